Rapid Source changes can leave the image blank or stuck loading. Each change starts a load on the thread pool. The pool does not run them in order, and nothing stops an older load that is still running. An older load that starts late can therefore clear the picture a newer load has already shown and set IsLoading back to true. Its own result is then thrown away, so nothing sets IsLoading to false again. Bitmaps from discarded loads are never released either. Any load that has been overtaken should stop affecting the view and free its bitmap. This includes loads overtaken by disposal or by removal of the element.

Today UpdateBitmap does nothing on the calling thread except queue UpdateBitmapAsync on the thread pool. Everything else happens inside the work item: reading Element, reading Source, comparing with the previous element's source, posting SetIsLoading(true), calling SkipInvalidate and posting SetNull. Those steps run whenever the pool gets round to the item. Only the last step, ApplyBitmap, checks whether the load is still wanted, and it does so with ReferenceEquals against the current Source.

The cause of the bug is that the staleness check sits only at the end. Take Source set to A and then quickly to B. Two work items are queued, and the pool may run B's first. B posts SetIsLoading(true) and SetNull, loads, and ApplyBitmap shows B and calls SetIsLoading(false). Then A's item runs. It reads Element.Source, which is now B, so it captures B as its source. It posts SetIsLoading(true) and SetNull, which clears the picture of B, and then loads B a second time. On the UI thread that result passes the ReferenceEquals check and B is shown again, so the damage here is a flicker, a wasted second load and IsLoading toggling twice.

The case that loses the picture is when A's item has already read its source before B is set. It can still post SetIsLoading(true) and SetNull after B's ApplyBitmap, because it posts them only after reading its source and its pool thread can stall in between. The sequence is then: B applied, A clears the view and raises IsLoading, and A's ApplyBitmap is dropped by ReferenceEquals. The end state is a blank view with IsLoading true, although the element's Source is B and B loaded fine. The loading side effects simply have no guard.

The second weakness sits in ApplyBitmap. When the condition fails, the bitmap that came back from the handler is neither set nor disposed. Every superseded or post-disposal load therefore keeps its native bitmap wrapper alive until the garbage collector finds it. For large images switched in quick succession that is real memory pressure.

I want a notion of "the current load" that every UI-thread step can check, and that the pool thread can check too. A CancellationTokenSource fits well. UpdateBitmap runs from OnElementChanged and OnElementPropertyChanged, which are probably always on the UI thread. On each call it cancels the previous source and creates a new one, and each load carries its token. Cancellation therefore always happens on the UI thread before the newer load begins. Any UI callback that finds its token cancelled knows for certain that it has been superseded. The same token on the pool thread lets a load that has not reached the handler yet end at once, and lets a load that finishes after being superseded dispose its bitmap without posting anything.

The code also suggests another route: keep the ReferenceEquals comparison and add it to the SetIsLoading and SetNull steps as well. That still fails when the same ImageSource instance is set, replaced and set again, because two loads then look identical. It also fails in the case above, where an item reads Source only after it has changed, because the stale item then believes it owns the new source. A per-load token does not depend on what the source is, only on which load is newest. I also consider passing the token into the handler. The handler's LoadImageAsync is called here with only the source and the context, and I do not want to rely on a different overload. So the handler call itself is not interrupted; the token only decides what happens around it.

To make this work, reading Source has to move out of the work item and into UpdateBitmap, so each load is tied to the Source that triggered it. The skip for an old element with an equal source moves there as well. Its place matters: if UpdateBitmap cancelled first and only then found the sources equal, it would kill the load that is still fetching that very image and start nothing to replace it. So the equality check runs before anything is cancelled. In that case the running load is left alone, and its token is still current when it lands, so it applies to the new element. I adjust the comment in OnElementChanged to say so.

The three loading side effects, SetIsLoading(true), SkipInvalidate and SetNull, move into one UI-thread method that runs only if its token is not cancelled. As a side benefit SkipInvalidate no longer touches the view from a pool thread. It now sets the flag right before SetNull on the UI thread, in the same order as before. Previously the flag was set on the pool thread some time before the posted SetNull ran, so an unrelated Invalidate in between could swallow it. Now the two happen back to back.

ApplyBitmap takes the token instead of the source. It keeps its checks for a missing element, a missing control and isDisposed, and gains an else branch that disposes a bitmap it refuses. The pool-side check after the handler returns also disposes the bitmap instead of posting it. Between the two, every bitmap a load produces is either set on the view or released. A null bitmap, after a caught TaskCanceledException or IOException, still reaches ApplyBitmap on a live token. There it clears the image and sets IsLoading false as today.

Disposal and removal of the element must count as supersession too. Dispose cancels the current load when disposing is true; I avoid touching the token source on a finalizer pass. The existing isDisposed check in ApplyBitmap still covers that path. When UpdateBitmap finds no Element, it cancels whatever is in flight and returns. Before, that case just returned from inside the work item and left an older load free to write to the view. Once CancelLoad has cancelled a source it also disposes it. Loads that already hold the token can still read IsCancellationRequested afterwards, which is all they do with it.

For the second scenario the new behaviour is this. Setting B cancels A's token on the UI thread before B is queued. When A's late SetIsLoading/SetNull callback runs, it sees the cancellation and does nothing. When A's handler returns, the pool-side check disposes A's bitmap and posts nothing. The view keeps B and IsLoading ends false. For a single Source change with nothing else in flight, the sequence is the same as today: loading flag, cleared view, bitmap set and disposed, size nudge, IsLoading false, NativeSizeChanged.

One assumption needs stating: the token field is touched only on the UI thread, because Source changes are probably raised there. If a caller sets Source from a background thread, two UpdateBitmap calls could race on the field. The old code had the same exposure with Element reads, so I am not adding a lock for it. The file's header comment describes the load pipeline and must now mention cancellation and disposal of superseded results. I also adjust the doc comments on Dispose, UpdateBitmap and UpdateBitmapAsync and the comment before posting ApplyBitmap, since the last of them describes the old source-comparison scheme and none of them mentions the load's token.

A test should set Source twice in quick succession with a slow handler for the first image. It should then assert that the view ends with the second image and IsLoading false. A second test should dispose the renderer while a load is running and check that SetImageBitmap is never called afterwards. A third should hand the renderer a new element with the same source while the first load is still running, and check that the image still appears on the new element.

@@ -1,9 +1,11 @@
 /*
  * Renders a shared Image into a native ImageView whose bitmap loads off the UI thread. A change of
- * element or Source queues a load on the thread pool. The load marks the element as loading,
- * clears the view on the UI thread and fetches the bitmap through the handler for that source
- * type. It then posts the result back to the UI thread, where the bitmap is applied only if the
- * element still holds that same source. RadImageView lets the loader suppress one Invalidate call.
+ * element or Source cancels any load still in flight and queues a new one on the thread pool. The
+ * load marks the element as loading, clears the view on the UI thread and fetches the bitmap
+ * through the handler for that source type. It then posts the result back to the UI thread, where
+ * the bitmap is applied only if no newer load has started since; a superseded result is disposed.
+ * Every step that touches the view or the element runs on the UI thread and first checks that its
+ * load is still current. RadImageView lets the loader suppress one Invalidate call.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
     {
         bool isDisposed;
 
+        // Cancelled and replaced on the UI thread each time a load starts, so a load whose token is
+        // cancelled has been superseded by a newer load, by a removed element or by disposal.
+        CancellationTokenSource loadCancellation;
+
         public AndroidImageRenderer()
         {
             this.AutoPackage = false;
@@ -39,7 +45,7 @@
             }
 
             // Passing the old element lets the load be skipped when both elements have an equal
-            // source.
+            // source. A load still running for that source is then left to finish.
             UpdateBitmap(e.OldElement);
             UpdateAspect();
         }
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// The flag stops a second Dispose pass. ApplyBitmap also reads it to ignore loads that
-        /// finish after disposal.
+        /// The flag stops a second Dispose pass. Disposal also cancels the current load, so its
+        /// result is dropped and its bitmap disposed. ApplyBitmap still reads the flag to ignore
+        /// loads that finish after disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -70,57 +77,86 @@
             }
 
             isDisposed = true;
+            if (disposing)
+            {
+                this.CancelLoad();
+            }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The load is queued on the thread pool, so the caller returns at once. UI work inside the
-        /// load is posted back with RunOnUiThread.
+        /// Runs on the UI thread. The source is read here, any earlier load is cancelled and the new
+        /// load is queued on the thread pool, so the caller returns at once. UI work inside the load
+        /// is posted back with RunOnUiThread.
         /// </summary>
         void UpdateBitmap(Image previous = null)
         {
-            ThreadPool.QueueUserWorkItem(o => this.UpdateBitmapAsync(previous));
+            if (this.Element == null)
+            {
+                // Nothing to show any more; the result of a load still running is dropped.
+                this.CancelLoad();
+                return;
+            }
+
+            var source = this.Element.Source;
+            if (previous != null && Equals(previous.Source, source))
+            {
+                // Loaded the same image as before, no need to update
+                return;
+            }
+
+            var token = this.BeginLoad();
+            ThreadPool.QueueUserWorkItem(o => this.UpdateBitmapAsync(source, token));
+        }
+
+        /// <summary>
+        /// Cancels the load in flight, if any, and returns the token of the new current load.
+        /// </summary>
+        CancellationToken BeginLoad()
+        {
+            this.CancelLoad();
+            this.loadCancellation = new CancellationTokenSource();
+            return this.loadCancellation.Token;
+        }
+
+        void CancelLoad()
+        {
+            var cancellation = this.loadCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            this.loadCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
 
         /// <summary>
         /// Only TaskCanceledException and IOException from the handler are caught. Either one
-        /// leaves the bitmap null, so ApplyBitmap then sets no image.
-        /// </summary>
-        async void UpdateBitmapAsync(Image previous)
+        /// leaves the bitmap null, so ApplyBitmap then sets no image. A load cancelled before it
+        /// reaches the handler ends there, and one cancelled while the handler runs disposes its
+        /// bitmap instead of posting it.
+        /// </summary>
+        async void UpdateBitmapAsync(ImageSource source, CancellationToken token)
         {
             Bitmap loadedBitmap = null;
-            if (this.Element == null)
-            {
-                return;
-            }
-            var source = this.Element.Source;
-
-            if (previous != null && Equals(previous.Source, this.Element.Source))
-            {
-                // Loaded the same image as before, no need to update
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
 
             var activity = this.Context as Activity;
 
-            // loaded a new image, fire the IsLoading event
-            activity.RunOnUiThread(() => ((IImageController)this.Element).SetIsLoading(true));
-            // SkipInvalidate makes the view drop its next Invalidate call, once.
-            var img = this.Control as RadImageView;
-            if (img != null)
-            {
-                img.SkipInvalidate();
-            }
-
-            // Clearing the old image on the UI thread before loading keeps a stale picture from
-            // showing while the new one loads.
-            activity.RunOnUiThread(this.SetNull);
+            // loaded a new image, fire the IsLoading event and clear the old image. Both happen
+            // only if this load is still the current one when the UI thread gets to them.
+            activity.RunOnUiThread(() => this.ShowLoading(token));
 
             if (source != null) // Load the bitmap
                 {
                 var handler = ImageHelper.GetHandler(source);
-                if (handler != null)
+                if (handler != null && !token.IsCancellationRequested)
                 {
                     try
                     {
@@ -135,16 +171,27 @@
                 }
             }
 
-            // The lambda captures the source read at the start of the load. ApplyBitmap uses it to
-            // tell whether Source changed while loading.
-            activity.RunOnUiThread(() => this.ApplyBitmap(loadedBitmap, source));
-        }
-
-        void ApplyBitmap(Bitmap bitmap, ImageSource source)
-        {
-            // ReferenceEquals drops results from loads superseded by a newer Source. A missing
-            // element or control, or a disposed renderer, also drops the result.
-            if (this.Element != null && ReferenceEquals(this.Element.Source, source) && this.Control != null && !this.isDisposed)
+            if (token.IsCancellationRequested)
+            {
+                // Superseded while loading; nobody will show this bitmap.
+                if (loadedBitmap != null)
+                {
+                    loadedBitmap.Dispose();
+                }
+                return;
+            }
+
+            // The lambda captures the token of this load. ApplyBitmap uses it to tell whether a
+            // newer load started, or the renderer let go of its element, while loading.
+            activity.RunOnUiThread(() => this.ApplyBitmap(loadedBitmap, token));
+        }
+
+        void ApplyBitmap(Bitmap bitmap, CancellationToken token)
+        {
+            // A cancelled token drops results from loads superseded by a newer one. A missing
+            // element or control, or a disposed renderer, also drops the result. A dropped bitmap
+            // is disposed here.
+            if (!token.IsCancellationRequested && this.Element != null && this.Control != null && !this.isDisposed)
             {
                 this.Control.SetImageBitmap(bitmap);
                 if (bitmap != null)
@@ -163,6 +210,11 @@
                 ((IImageController)this.Element).SetIsLoading(false);
                 ((IVisualElementController)this.Element).NativeSizeChanged();
             }
+            else if (bitmap != null)
+            {
+                // Nobody will show this bitmap; release it now.
+                bitmap.Dispose();
+            }
         }
 
         void UpdateAspect()
@@ -173,6 +225,28 @@
             {
                 this.Control.SetScaleType(scaleType);
             }
+        }
+
+        void ShowLoading(CancellationToken token)
+        {
+            // A superseded load must not raise IsLoading or clear an image a newer load has shown.
+            if (token.IsCancellationRequested || this.Element == null || this.isDisposed)
+            {
+                return;
+            }
+
+            ((IImageController)this.Element).SetIsLoading(true);
+
+            // SkipInvalidate makes the view drop its next Invalidate call, once.
+            var img = this.Control as RadImageView;
+            if (img != null)
+            {
+                img.SkipInvalidate();
+            }
+
+            // Clearing the old image before loading keeps a stale picture from showing while the
+            // new one loads.
+            this.SetNull();
         }
 
         void SetNull()
